The tournament result popup gives the player too little control. Pressing back on the ranking list clicks, is tracked as a skip and does nothing. During the four-second coin count the Skip button stays hidden, so only the back button can cut it short.

Back on the list should do what closing the list does, keep its click sound and no longer be tracked as a skip. The Skip button should appear shortly after the count starts. Close, skip and collect should each act only in their own stage, so a repeated tap cannot run one twice.

The popup has three things for the player to do: close the ranking, sit through or skip the count, and collect. The step value only knows SKIP, COLLECT and DONE, so the ranking and the count share SKIP. NavigationBackClicked therefore treats them the same and calls Skip in both cases, although there is nothing to skip while the ranking is showing.

Take a winner looking at the list when Time.time is 100, before any count. Back finds SKIP, so Skip plays the click, tracks the press and sets m_StarTime to 0. Update then computes 100 / 4 = 25, which is past 1, but m_Start is false, so AnimationCompleted does not run. The list stays where it is. A player without a win gets the same dead press, even though the close path for them is a plain CloseMe.

The count has the opposite gap. StartAnimation hides both buttons, and AnimationCompleted hides Skip again when it shows Collect, so nothing in the count ever brings Skip up. A back press does work there: with a start at 100 and a press at 101.5, m_StarTime becomes 0, the next Update sees about 25.4 and finishes. On a device without a back button there is no way to do that.

Both gaps come from the same place: the stage is spread over m_CanCloseStep, m_Start and whichever panel is active. I want one value that says where the player is. So LIST and COUNT replace SKIP, COLLECT and DONE stay, and m_Start goes away because "counting" is now simply the COUNT step.

I also add NONE as the initial value. The social manager opens this popup through ShowScreen with a callback, and SetParams is probably called from there. If a back press lands before that, starting at LIST would send it into OnTableClose with a win of 0 and on to CloseMe for a tournament nobody has set. With NONE such a press does nothing, and SetParams enters LIST as its last act, once the rows and the amount are ready.

A smaller route would be to leave the enum alone and test WinPopup.activeSelf inside NavigationBackClicked. That fixes the back press, but it adds one more place that infers the stage from visibility, and Skip would still need m_Start to know whether a count is running. Since buttons and panels already have to follow the stage, I prefer a single EnterStep that sets the step and shows what belongs to it. It takes over from ShowTopTable and ShowPanel.

EnterStep for COUNT shows the panel, hides the list and hides both buttons. Skip then comes up from the per-frame code once m_SkipDelay, 0.75 seconds, has passed. I do not show it at once because the tap that closes the list may well land where Skip sits, and a quick double tap would throw away the whole celebration. The back button keeps skipping from the first moment of the count, as it does now.

Skip no longer pretends that the count began at time zero. That trick only works once Time.time is past 4, and it leaves the finish to a later frame. Calling AnimationCompleted directly is clearer and already safe, since that method stops the number tween, kills the scale tween and writes the final values. In the example above, the press at 101.5 now lands on COLLECT inside the same call.

That immediacy has a consequence in NavigationBackClicked. Its two separate if statements rely on Skip leaving the step untouched. If Skip moves the step to COLLECT, the second if would match in the same press and collect straight away, so the player would never see the final amount with its button. A switch reads the step once, so one press runs one action. The LIST case plays the click itself, because OnTableClose has no sound and the press makes one today.

AnimationCompleted must enter COLLECT before anything else. Today Update clears m_Start before calling it, which guarantees a single run even if something inside fails. With the step as the only marker, setting it at the end would let a failure in, say, PlaySoundTrack repeat the completion on every frame. Entering the step first keeps the old guarantee.

Each handler now checks its own step before doing anything, including the sound and the tracking. OnTableClose wants LIST, Skip wants COUNT and Collect wants COLLECT. The one that matters most is Collect: at present nothing at its start stops a second tap while the popup is on its way out, and I take it to be what hands over the coins. After the first call CloseMe has set DONE, so a second returns at once.

In Update the timing, the fireball draws and the win light fade move into UpdateCount, which runs only in COUNT. The draws and the fade keep their numbers, and the finish still needs progress strictly above 1. One side effect is welcome: with m_StarTime at 0 and the ranking open at Time.time 3, progress is 0.75 today and fireballs can spawn behind the list. Under the step check they cannot. The side light fade stays in Update for every step.

I cannot settle from code how the Skip button is laid out. It probably sits in the win panel near Collect, but the prefab needs a look, because a button that has always been hidden during the count may be badly placed or carry an old label. It is also worth checking whether any analytics report leans on skip events, since those from the list disappear.

Tests should pin the path by stage. With a win, back on the list leads to the count, a second back ends it with the full amount and Collect showing, and a third collects; no single press may do two of these. Without a win, one back closes the popup. Skip should be hidden at 0.5 seconds, visible at 1 second and gone once the count ends, and two Collect taps must pay once. The existing check that waits up to 15 seconds for this popup to be shown should be unaffected.

@@ -3,9 +3,10 @@
  * player's row, then, if that player won, a four-second coin count-up with fireball and light
  * effects before the coins are collected. SetParams fills the list through RedrawTable and
  * ScrollToPlayer, and closing the list either starts StartAnimation or closes the popup. Update
- * times the count from m_StarTime and m_Start and calls AnimationCompleted once when it ends.
- * m_CanCloseStep moves from SKIP to COLLECT to DONE; it decides what the back button does and
- * whether the screen may close, and CloseMe marks the tournament CLAIMED.
+ * times the count from m_StarTime and calls AnimationCompleted when it ends; Skip calls it early.
+ * EnterStep moves m_CanCloseStep from LIST to COUNT to COLLECT to DONE, or from LIST straight to
+ * DONE without a win. The step decides which panel and buttons are shown, what the back button
+ * does and whether the screen may close. CloseMe marks the tournament CLAIMED.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -68,29 +69,35 @@
         public Transform TopHolder;
         public Transform BottomHolder;
         /// <summary>
-        /// Time.time when the coin count started; Update measures progress from it, and Skip zeroes
-        /// it to end the count early.
+        /// Time.time when the coin count started; UpdateCount measures progress from it.
         /// </summary>
         private float m_StarTime;
-        /// <summary>
-        /// True only between StartAnimation and AnimationCompleted, so the completion runs once per
-        /// count.
-        /// </summary>
-        private bool m_Start;
         private bool isBackground;
         private long m_winAmount;
         private enum CloseStep
         {
-            SKIP,
+            /// <summary>SetParams has not run yet, so there is nothing to close.</summary>
+            NONE,
+            /// <summary>The ranked list is shown.</summary>
+            LIST,
+            /// <summary>The coin count is running and can be skipped.</summary>
+            COUNT,
+            /// <summary>The full win is shown and waits to be collected.</summary>
             COLLECT,
+            /// <summary>The popup is closing.</summary>
             DONE
         }
         private const float m_TotalTime = 4f;
         /// <summary>
-        /// Progresses SKIP, then COLLECT (set in AnimationCompleted), then DONE (set in CloseMe);
-        /// CanClose and NavigationBackClicked read it.
-        /// </summary>
-        private CloseStep m_CanCloseStep = CloseStep.SKIP;
+        /// Seconds of the count before the Skip button appears, so that a double tap on the list's
+        /// button does not skip the count as well.
+        /// </summary>
+        private const float m_SkipDelay = 0.75f;
+        /// <summary>
+        /// Current stage of the popup, changed only through EnterStep. Each button handler acts only
+        /// in its own step; Update, CanClose and NavigationBackClicked read it too.
+        /// </summary>
+        private CloseStep m_CanCloseStep = CloseStep.NONE;
 
         /// <summary>
         /// Set false while a mid-list scroll tween runs and true when any scroll tween completes;
@@ -125,8 +132,6 @@
             // with indices 0 to 2.
             var listSource = !isBackground ? tournament.players : tournament.players.Where(p => p.GetJackpotWin() > 0).ToList();
 
-            m_CanCloseStep = CloseStep.SKIP;
-
             m_winAmount = listSource[playerIndex].GetJackpotWin();
             BadgeImage.sprite = socialMng.GetBadge(tournament.GetEType());
             Caption.text = tournament.GetName();
@@ -143,7 +148,7 @@
 
             base.Init();
             // The list popup is shown first; the win panel only appears from OnTableClose.
-            ShowTopTable();
+            EnterStep(CloseStep.LIST);
         }
 
         /// <summary>
@@ -314,17 +319,25 @@
             Scroller.onValueChanged.AddListener(delegate (Vector2 targetVector) { OnScrollChange(); });
         }
 
+        /// <summary>
+        /// Ends a running count at once; outside the COUNT step it does nothing.
+        /// </summary>
         private void Skip()
         {
+            if (m_CanCloseStep != CloseStep.COUNT)
+                return;
+
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // Zeroing the start time makes Update see more than m_TotalTime elapsed once Time.time
-            // passes 4, so the count completes on the next frame.
-            m_StarTime = 0;
+            AnimationCompleted();
         }
 
         private void Collect()
         {
+            // CloseMe leaves COLLECT, so a second tap while the popup closes is ignored.
+            if (m_CanCloseStep != CloseStep.COLLECT)
+                return;
+
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -335,27 +348,46 @@
             CloseMe();
         }
 
-        private void ShowTopTable()
-        {
-            Panel.SetActive(false);
-            WinPopup.SetActive(true);
-        }
-
-        private void ShowPanel()
-        {
-            Panel.SetActive(true);
-            WinPopup.SetActive(false);
+        /// <summary>
+        /// Moves the popup to the given step and shows the panel and buttons that belong to it.
+        /// </summary>
+        private void EnterStep(CloseStep step)
+        {
+            m_CanCloseStep = step;
+
+            switch (step)
+            {
+                case CloseStep.LIST:
+                    Panel.SetActive(false);
+                    WinPopup.SetActive(true);
+                    break;
+                case CloseStep.COUNT:
+                    Panel.SetActive(true);
+                    WinPopup.SetActive(false);
+                    // UpdateCount shows Skip once m_SkipDelay has passed.
+                    CollectButton.gameObject.SetActive(false);
+                    SkipButton.gameObject.SetActive(false);
+                    break;
+                case CloseStep.COLLECT:
+                    CollectButton.gameObject.SetActive(true);
+                    SkipButton.gameObject.SetActive(false);
+                    break;
+                // DONE changes nothing on screen; the popup closes as it is.
+            }
         }
 
         /// <summary>
         /// With a win, switches to the win panel, resets the three lights and starts the count;
-        /// without one, closes straight away.
+        /// without one, closes straight away. Does nothing once the list has been left.
         /// </summary>
         private void OnTableClose()
         {
+            if (m_CanCloseStep != CloseStep.LIST)
+                return;
+
             if (m_winAmount > 0)
             {
-                ShowPanel();
+                EnterStep(CloseStep.COUNT);
                 WinLight.Init();
                 LeftLight.Init();
                 RightLight.Init();
@@ -376,7 +408,7 @@
             }
             var manager = SocialManager.Instance();
 
-            m_CanCloseStep = CloseStep.DONE;
+            EnterStep(CloseStep.DONE);
             ScreenHolder.Instance.CloseAllPopups();
             // Returns the manager to SELECTING unless this was a background result while the
             // manager was in another state.
@@ -404,10 +436,6 @@
 
             LeftLight.gameObject.SetActive(true);
             RightLight.gameObject.SetActive(true);
-
-            // Both buttons stay hidden during the count; AnimationCompleted shows Collect again.
-            CollectButton.gameObject.SetActive(false);
-            SkipButton.gameObject.SetActive(false);
 
             CoinsTextFinal.SetPrefix("$");
             CoinsTextFinal.SetNumber(total);
@@ -421,20 +449,21 @@
             CoinsText.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             CoinsText.gameObject.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), m_TotalTime).SetEase(Ease.Linear);
 
-            // Update derives progress from this time only while m_Start is true for the completion
-            // step.
+            // UpdateCount derives progress from this time while the step is COUNT.
             m_StarTime = Time.time;
-            m_Start = true;
 
             Animations.PlayOnIndex(0, true);
         }
 
         /// <summary>
         /// Snaps the count and its scale to their final values, in case they are still tweening
-        /// after a skip, then enables Collect and the COLLECT step.
+        /// after a skip, and offers Collect.
         /// </summary>
         private void AnimationCompleted()
         {
+            // Leaving COUNT comes first, so the completion runs only once per count.
+            EnterStep(CloseStep.COLLECT);
+
             LevelScreenView.Instance.PlaySoundTrack();
 
             long total = m_winAmount;
@@ -443,49 +472,55 @@
             CoinsText.gameObject.transform.DOKill(false);
             CoinsText.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
 
-            CollectButton.gameObject.SetActive(true);
-            SkipButton.gameObject.SetActive(false);
-
             Animations.PlayOnIndex(1, true);
             WinLight.SetAlpha(1);
 
             // Recalls flying fireballs so none keep moving after the count ends.
             SetAllFireballToPool();
-
-            m_CanCloseStep = CloseStep.COLLECT;
+        }
+
+        /// <summary>
+        /// One frame of the coin count: completes it after m_TotalTime, otherwise offers Skip when
+        /// m_SkipDelay has passed and runs the fireball and win light effects.
+        /// </summary>
+        private void UpdateCount()
+        {
+            float delta = Time.time - m_StarTime;
+            // Count progress, 0 at start and 1 after 4 seconds; past 1 the count is over.
+            float delta01 = delta / m_TotalTime;
+            if (delta01 > 1)
+            {
+                AnimationCompleted();
+                return;
+            }
+
+            if (delta >= m_SkipDelay && !SkipButton.gameObject.activeSelf)
+            {
+                SkipButton.gameObject.SetActive(true);
+            }
+
+            /*Effects*/
+            // Two independent draws: the first passes with chance delta01 and the second with
+            // 0.7, so at 2 seconds (0.5) a fireball spawns on about 35% of frames.
+            if (UnityEngine.Random.value <= delta01 && UnityEngine.Random.value > 0.3f)
+            {
+                CreateFireBall(delta01);
+            }
+
+            float alpha = WinLight._Color.a;
+            // Moves the win light a tenth of the way to zero each frame, e.g. 1, 0.9, 0.81;
+            // each landing fireball resets it to 1.
+            alpha += (0 - WinLight._Color.a) / 10;
+            WinLight.SetAlpha(alpha);
         }
 
         protected override void Update()
         {
-            float total = m_TotalTime;
-            float delta = Time.time - m_StarTime;
-            // Count progress, 0 at start and 1 after 4 seconds; past 1 the effects stop.
-            float delta01 = delta / total;
-            /*Effects*/
-            if (delta01 <= 1)
-            {
-                // Two independent draws: the first passes with chance delta01 and the second with
-                // 0.7, so at 2 seconds (0.5) a fireball spawns on about 35% of frames.
-                if( UnityEngine.Random.value <= delta01 && UnityEngine.Random.value > 0.3f)
-                {
-                    CreateFireBall(delta01);
-                }
-            }
-            else if (m_Start)
-            {
-                m_Start = false;
-                AnimationCompleted();
-            }
-      
-            /*Effect*/
-            if(m_Start)
-            {
-                float alpha = WinLight._Color.a;
-                // Moves the win light a tenth of the way to zero each frame, e.g. 1, 0.9, 0.81;
-                // each landing fireball resets it to 1.
-                alpha += (0 - WinLight._Color.a) / 10;
-                WinLight.SetAlpha(alpha);
-            }
+            if (m_CanCloseStep == CloseStep.COUNT)
+            {
+                UpdateCount();
+            }
+
             /*Lights*/
             float alpha2 = RightLight._Color.a;
             // Both side lights take the right light's decayed alpha so they fade in step.
@@ -562,16 +597,21 @@
 
         public override void NavigationBackClicked()
         {
-            // Skip leaves the step at SKIP, so at most one of these two branches runs per press;
-            // Collect moves it to DONE through CloseMe.
-            if (m_CanCloseStep == CloseStep.SKIP)
-            {
-                Skip();
-            }
-
-            if (m_CanCloseStep == CloseStep.COLLECT)
-            {
-                Collect();
+            // Each action moves the step on, so the step is read once and a press runs only one
+            // of them. In NONE and DONE there is nothing to do.
+            switch (m_CanCloseStep)
+            {
+                case CloseStep.LIST:
+                    // OnTableClose has no sound of its own.
+                    SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
+                    OnTableClose();
+                    break;
+                case CloseStep.COUNT:
+                    Skip();
+                    break;
+                case CloseStep.COLLECT:
+                    Collect();
+                    break;
             }
         }
 
